Assigning a rule condition label that is too long for its column can record a modification even when the text the record ends up holding is exactly what it already held. The history should only report labels that really change. Code that prepares a label also has no way to learn the length limit, or what the record will keep, before assigning it. Both should be available from the record class, with storage results unchanged.

The sLibelle setter does its work in an awkward order. It turns null into "", compares the incoming value with private_sLibelle, and only then cuts anything over 50 characters. The comparison therefore sees the raw text, while the field only ever receives the cut text from this setter. For a long label those two differ, so the test says "changed" although the stored result may be identical. The idReg setter just above has no such gap, because what it compares is exactly what it stores.

Take a record holding fifty "A" characters, and assign sixty "A". Today the sixty differ from the fifty, the value is cut to fifty, the same text is written back and AjouteHistoriqueModification("private_sLibelle") is called for nothing. With the new order the value becomes fifty "A" first, equals the field, and nothing is reported. Assigning the same sixty to a fresh record, whose label starts as "", still stores fifty and reports once, as it does now. A spurious entry probably leads to a needless update when the record is saved, though that depends on how the base class uses its history, which still has to be checked.

The second gap is that the limit lives as a bare 50 in the CR_LIBELLE attribute and twice more in the setter. A caller wanting to limit an input box, or to compare typed text with a record, has to repeat both the number and the cutting rule. I put the limit in a public constant, iLibelleMax, and the rule in a public static method, NormaliseLibelle. Since the constant is a compile-time int, the attribute can take it directly, and the column length and the setter can no longer drift apart.

I could simply move the truncation above the comparison inside the setter. That cures the false entry but leaves the rule out of callers' reach, and anyone needing the kept form would have to create a record just to read the label back. A static method needs no record and leaves no history. I do not throw on long labels either: callers can rely on silent cutting today, and that has to keep working.

Edge cases stay simple. Null and "" both give "", a label of exactly 50 characters passes untouched, and 51 loses its last character. One difference remains possible: if the field somehow held more than 50 characters, reassigning that same text is ignored today, whereas it would now be cut and reported. The column length makes that unlikely. The name passed to the history and the field name stay as they are, and the table class, which builds records by setting idReg alone, is unaffected.

A test should pin down that an overlong label matching the held fifty adds no history entry, that one differing within the first fifty adds exactly one, and that one differing only after the fiftieth adds none. It should also check NormaliseLibelle for null and for lengths 50 and 51, and that sLibelle reads back the same result.

@@ -14,13 +14,18 @@
 	[BRIDATOAttributTableBdd("CONDITION_REGLE", false, false)]
     public class BRIDATOEnrCondition_regle : BRIDATOEnr
     {
+        /// <summary>
+        /// Longest label the record keeps, shared by the CR_LIBELLE attribute and NormaliseLibelle.
+        /// </summary>
+        public const int iLibelleMax = 50;
+
         [BRIDATOAttributRubriqueBdd("CR_ID"      , true , BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE, true, false,  1,  0)]			private int     private_idId             = 0;
         /// <summary>
         /// REG_ID gives "0" as the third attribute argument, unlike CR_ID, which gives
         /// BRIDATO_NULLE.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("REG_ID"     , false, "0",  true, false, 1, 0)]		private int    private_idReg             = 0;
-        [BRIDATOAttributRubriqueBdd("CR_LIBELLE"   , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 1, 50)]		private string  private_sLibelle = "";
+        [BRIDATOAttributRubriqueBdd("CR_LIBELLE"   , false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_NULLE,  true, false, 1, iLibelleMax)]		private string  private_sLibelle = "";
         public BRIDATOEnrCondition_regle()
             : base()
         {
@@ -41,8 +46,26 @@
         /// </summary>
         public int idReg            { get { return private_idReg; }                                                                                                      set { if (value != private_idReg) { private_idReg = value; AjouteHistoriqueModification("private_idReg"); } } }
         /// <summary>
-        /// Labels over 50 characters keep their first 50, matching the attribute.
+        /// Gives a label in the form the record keeps: null becomes "", and a label over
+        /// iLibelleMax characters keeps only its first iLibelleMax.
         /// </summary>
-        public string sLibelle    { get { return private_sLibelle; }    set { if (string.IsNullOrEmpty(value)) { value = ""; } if (value != private_sLibelle) { if (!string.IsNullOrEmpty(value) && value.Length > 50) { value = value.Substring(0, 50); } private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); } } }
+        public static string NormaliseLibelle(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return ""; }
+            return value.Length > iLibelleMax ? value.Substring(0, iLibelleMax) : value;
+        }
+        /// <summary>
+        /// The label is normalised before it is compared, so assigning one whose kept form is
+        /// already held does nothing.
+        /// </summary>
+        public string sLibelle
+        {
+            get { return private_sLibelle; }
+            set
+            {
+                value = NormaliseLibelle(value);
+                if (value != private_sLibelle) { private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); }
+            }
+        }
 	}
 }
